The config store manager gives its callers no way to find out what it supports or what it is about to do. The valid flags are written down only in a source comment, and an unknown flag gets a bare "Illegal option flag" line. Because flags imply other flags ("-l" also sets sessions and hardware, "-hx" also removes sessions and lognames), it is hard to predict what a given command line will touch.

The tool should be able to print its list of flags on request, and print that list after rejecting an unknown flag. It also needs a preview mode that prints the operations a flag combination would run, in the order they would run, and exits with 0 without opening the store. Installer authors could then check a command line before running it against a live configuration.

Main reads its arguments in one switch that turns each recognised flag into one or more of nine booleans. It then opens a ConfigStoreUtility for "AGN8241A" and runs the removals and the additions in a fixed order. The set of flags is described only in the XML doc comment above Main. A user who runs the executable has no way to read that comment. An unknown flag prints "Illegal option flag. Exiting." and returns 1, but nothing says which flags would have been accepted.

The larger problem is that the flags expand. "-hx" sets removeHardware, removeDriver and removeLognames. "-s" sets addDriver and addHardware. "-l" sets addLognames, addHardware and addDriver. Removals always run before additions, and each group runs in its own order. Someone writing an installer script must work all of this out from the source before trusting a command line against a real configuration store. Today the only way to learn the effect is to run the tool for real and read the Action Log afterwards, and by then the store has already been changed and saved with Update.

I want two features, both aimed at making the command line explain itself. The first is a usage listing printed by "-?", with "/?" accepted as well because Windows installers commonly pass it. The second is a preview flag, "-n", that runs the same argument parsing and then prints the planned operations instead of performing them. Both return 0 and both return before the store is opened. That point matters: preview must not depend on the store being openable, and it must never call Update.

One alternative the code suggests is to open the store anyway and route the preview through ConfigStoreUtility. The utility is probably built to change the store and log what it did, and I don't know that it has a read-only path. Asking it for a dry run would mean changing a class outside this file. The plan follows from the parsed booleans and nothing else, so it can be built entirely in this file.

A second alternative is to rewrite the execution block as a list of steps that both the real run and the preview walk over. That would stop the two orderings from drifting apart. It would also mean wrapping ConfigStoreUtility calls in delegates and changing code that works, and the conditions on Update, which runs only when some removal or some addition was asked for, would have to be kept exactly. Instead I keep the execution block as it is and add a separate printPlan method that follows the same sequence: remove logical names, remove driver sessions, remove hardware assets, remove software module, save removals if any removal ran, then add software module and sample driver session, add hardware assets, add driver sessions, add logical names, and save additions if any addition ran. To keep the two from drifting, I extend the comment above the execution block to say that printPlan must list steps in the same order.

Two more booleans, previewOnly and showUsage, join the existing declaration list in the same tab-aligned style. The switch gets cases for "-n", "-?" and "/?". The default branch keeps its message text exactly and still returns 1, but prints the usage listing just before returning, so the rejection is followed by the valid choices. Once the loop ends, showUsage is checked first: asking for help should not also print a plan. Then previewOnly is checked. Only after both does the code reach the store.

The interactions need care. An illegal flag still returns 1 from inside the loop no matter where it appears, so "-n -q" exits 1 as it does now and prints usage before returning. "-z" means nothing in preview mode because the store is never opened. "-n" given alone parses with no operation flags set, and the plan prints "None.", which is more useful than silence. Running with no arguments at all keeps its current message and exit code 0, because that check comes before parsing. Putting the same flag twice or combining "-?" with "-n" changes nothing harmful: usage wins and nothing is done.

Here is a concrete case. Take the arguments "-l -n". Today "-n" reaches the default branch, the tool prints "Illegal option flag. Exiting." and returns 1, and the store is never opened. With the new code the parser sets addLognames, addHardware, addDriver and previewOnly. The plan header is printed, then "1. Add hardware assets", "2. Add driver sessions", "3. Add logical names", "4. Save additions to the config store", and the exit code is 0. The store is not opened and Update is not called.

A second case is "-hx -m -n". The parser sets removeHardware, removeDriver, removeLognames and addModule. The plan prints the logical-name, driver-session and hardware-asset removals, then the save of removals, then "Add software module", "Add sample driver session" and the save of additions, seven numbered steps in all. This is the same order the real run would use. It shows the user something that is easy to miss from the flag names: "-hx" also wipes sessions and lognames, and "-m" does not add them back.

The step counter is a local int that each printed line increments. The "None." line depends on that counter still being zero. Because the save lines only appear when some step of their group appears, a zero counter really does mean that nothing was selected.

Only the documentation needs updating elsewhere. The doc comment's flag table gets rows for "-n" and "-?", and the comment about flag combination gains a sentence saying that these two flags never touch the store. The usage text repeats the doc comment's descriptions for the existing flags so the two say the same thing.

Nothing existing changes for callers who pass valid flags today. The exit codes 0, 1 and 2 keep their meanings, the open-failure handling under "-z" is untouched, and the Action Log still prints after a real run. The test harness calls the assembly's entry point through reflection with an argument array and reads the integer it returns. That path is unchanged, and the new flags return through the same int return value.

Tests should check that "-n" combined with any operation flag returns 0. If the harness can observe the store, they should also check that the store is not modified. They should check that "-?" and "/?" return 0, and that an unknown flag still returns 1 whether or not "-n" is also present. The most valuable test captures console output for "-hx -m -n" and checks the exact sequence of step lines, because that sequence is the one thing that could silently fall out of step with the execution block if someone reorders the calls later.

@@ -16,6 +16,8 @@
 	///     "-l"     Add lognames, driver sessions and hardware assets
 	///     "-lx"    Remove lognames
 	///     "-z"     Exit with 0 if the config store cannot be opened
+	///     "-n"     Print the planned operations and exit without opening the config store
+	///     "-?"     Print the list of option flags and exit ("/?" is also accepted)
 	/// </summary>
 
 		[STAThread]
@@ -30,7 +32,7 @@
 		int			exitCode	= 0;
 
 		// Flags combine: a broader flag also sets the flags its entries depend on, e.g. "-l" sets
-		// lognames, sessions and hardware.
+		// lognames, sessions and hardware. "-n" and "-?" only print and never open the store.
 		bool		addModule			= false,
 					removeModule		= false,
 					addHardware			= false,
@@ -39,7 +41,9 @@
 					removeDriver		= false,
 					addLognames			= false,
 					removeLognames		= false,
-					ignoreOpenFailure	= false;
+					ignoreOpenFailure	= false,
+					previewOnly			= false,
+					showUsage			= false;
 		foreach( string rArg in args )
 			{
 			switch( rArg )
@@ -77,14 +81,35 @@
 				case "-z":
 					ignoreOpenFailure=true;
 					break;
+				case "-n":
+					previewOnly=true;
+					break;
+				case "-?":
+				case "/?":
+					showUsage=true;
+					break;
 				default:
 					System.Console.WriteLine( "Illegal option flag. Exiting." );
+					printUsage();
 					// Any unknown flag stops the run before the store is opened, so nothing is
 					// changed.
 					return 1;
 				}
 			}
 
+		// Help takes priority over a preview; neither one opens the config store.
+		if( showUsage )
+			{
+			printUsage();
+			return 0;
+			}
+		if( previewOnly )
+			{
+			printPlan(	removeLognames, removeDriver, removeHardware, removeModule,
+						addModule, addHardware, addDriver, addLognames );
+			return 0;
+			}
+
 		ConfigStoreUtility	scs		= null;
 		try
 			{
@@ -101,7 +126,8 @@
 			{
 			// Removals run before additions, so one call can both clear and re-add entries. The
 			// order is lognames, sessions, hardware, module, which removes entries that refer to
-			// others before the entries they refer to.
+			// others before the entries they refer to. printPlan lists the steps in this same
+			// order, so keep the two in step.
 			if( removeLognames		)	scs.RemoveLogicalNames();
 			if( removeDriver		)	scs.RemoveDriverSessions();
 			if( removeHardware		)	scs.RemoveHardwareAssets();
@@ -140,5 +166,48 @@
 		{
 		System.Console.WriteLine( "Exception: " + e.Message );
 		}
+
+	private static void printUsage()
+		{
+		System.Console.WriteLine( "Options (flags may be combined):" );
+		System.Console.WriteLine( "  -m    Add software module and sample driver session" );
+		System.Console.WriteLine( "  -mx   Remove software module" );
+		System.Console.WriteLine( "  -h    Add hardware assets" );
+		System.Console.WriteLine( "  -hx   Remove hardware assets, driver sessions and lognames" );
+		System.Console.WriteLine( "  -s    Add driver sessions and hardware assets" );
+		System.Console.WriteLine( "  -sx   Remove driver sessions and lognames" );
+		System.Console.WriteLine( "  -l    Add lognames, driver sessions and hardware assets" );
+		System.Console.WriteLine( "  -lx   Remove lognames" );
+		System.Console.WriteLine( "  -z    Exit with 0 if the config store cannot be opened" );
+		System.Console.WriteLine( "  -n    Print the planned operations without opening the config store" );
+		System.Console.WriteLine( "  -?    Print this list of options" );
+		}
+
+	private static void printPlan(	bool removeLognames, bool removeDriver, bool removeHardware, bool removeModule,
+									bool addModule, bool addHardware, bool addDriver, bool addLognames )
+		{
+		// Mirrors the order used by Main when it runs against the config store.
+		int		step	= 0;
+		System.Console.WriteLine( "Planned operations (config store not opened):" );
+		if( removeLognames		)	System.Console.WriteLine( ++step + ". Remove logical names" );
+		if( removeDriver		)	System.Console.WriteLine( ++step + ". Remove driver sessions" );
+		if( removeHardware		)	System.Console.WriteLine( ++step + ". Remove hardware assets" );
+		if( removeModule		)	System.Console.WriteLine( ++step + ". Remove software module" );
+		if( removeLognames | removeDriver | removeHardware | removeModule )
+			System.Console.WriteLine( ++step + ". Save removals to the config store" );
+
+		if( addModule			)	{
+									System.Console.WriteLine( ++step + ". Add software module" );
+									System.Console.WriteLine( ++step + ". Add sample driver session" );
+									}
+		if( addHardware			)	System.Console.WriteLine( ++step + ". Add hardware assets" );
+		if( addDriver			)	System.Console.WriteLine( ++step + ". Add driver sessions" );
+		if( addLognames			)	System.Console.WriteLine( ++step + ". Add logical names" );
+		if( addModule | addHardware | addDriver | addLognames	)
+			System.Console.WriteLine( ++step + ". Save additions to the config store" );
+
+		if( step == 0 )
+			System.Console.WriteLine( "None." );
+		}
 	}
 }
